The quick-tools window stays on top of the slides even when nothing is selected, where it can do nothing but disable its buttons. Users want a saved option to hide it until shapes or text are selected again. The current behaviour stays the default.

Today `UpdateFloating` always calls `floatingWindow.Show()` before it looks at the selection. It then calls `AtLeastOneShapeSelectedCallBack` for `ppSelectionShapes` and `ppSelectionText`, and `NoShapeSelectedCallBack` for everything else. The window is `Topmost`, so after a click on an empty slide area or on a slide thumbnail it still covers part of the editing area. In that state its tools cannot be used. Nothing lets the user choose otherwise.

I want this to be a setting read at startup, next to `quickToolsEnabled` and `language`, through `General.ReadFromRegistry` with a default. The default is "0", so anyone who never sets it keeps the present behaviour. I keep it as an internal bool field like the other settings, so the panel code or tests can read it. It is read once, not on every selection change, because `WindowSelectionChange` fires often. I hide the window with `Hide()` rather than closing it. The `Closed` handler would otherwise set `floating` to null and throw away the panel and its state, and the next selection would have to rebuild the window. The window can still be created while it is hidden, which costs nothing visible, because construction does not show it.

In the new flow `Show()` moves into the branches. With shapes or text selected, the window is shown and the at-least-one callback runs, as before. With no such selection and auto-hide on, the window is hidden and no callback runs, since the next shape selection calls `AtLeastOneShapeSelectedCallBack` anyway. With auto-hide off, the old show-and-disable path runs unchanged. The summary of `UpdateFloating` must say the panel may hide. With the setting at "1", a click on an empty slide gives `ppSelectionNone`: today the panel shows with its buttons disabled, afterwards it disappears. Selecting a shape then brings it back with the buttons enabled. With the setting missing, both cases behave exactly as now.

A test beside the existing startup checks should assert that `autoHideFloating` is false when the key is absent and true when it is "1".

@@ -25,10 +25,16 @@
         /// </summary>
         private object floating;
 
+        /// <summary>
+        /// Whether the quick-tools window hides itself while no shape or text is selected.
+        /// </summary>
+        internal bool autoHideFloating;
+
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             quickToolsEnabled = General.ReadFromRegistry("quickToolsEnabled", "1111111");
             language = new CultureInfo(General.ReadFromRegistry("language", CultureInfo.CurrentUICulture.Name));
+            autoHideFloating = General.ReadFromRegistry("autoHideFloating", "0") == "1";
 
             wsServer = new WSServer();
             wsServer.Start();
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Shows the quick-tools panel and lets it follow the active window's selection.
+        /// With autoHideFloating set, the panel is hidden while no shape or text is selected.
         /// </summary>
         internal void UpdateFloating()
         {
@@ -62,15 +69,19 @@
             }
             var floatingWindow = (System.Windows.Window)floating;
             var panel = (ToolPanel)floatingWindow.Content;
-            floatingWindow.Show();
-
             PpSelectionType type = Application.ActiveWindow.Selection.Type;
             if (type == PpSelectionType.ppSelectionShapes || type == PpSelectionType.ppSelectionText)
             {
+                floatingWindow.Show();
                 panel.AtLeastOneShapeSelectedCallBack();
+            }
+            else if (autoHideFloating)
+            {
+                floatingWindow.Hide();
             }
             else
             {
+                floatingWindow.Show();
                 panel.NoShapeSelectedCallBack();
             }
         }
